The scaling factor, container switch, target container, container owner and container name on the import wizard's view model write straight into the configuration and say nothing to the view. A control bound to one of them keeps its old value when the wizard changes it in code. For example, the owner is cleared when a name already exists, and the container switch follows the page the user selects. Each of these properties should announce its own change, but only when the stored value really differs, so the screens show what will actually be imported.

The view model exposes five readable wrappers over the current Configuration: ScalingFactor, CreateContainer, Container, ContainerOwner and ContainerName. Each getter reads through Model and each setter is a one-line expression that assigns into Model. None of them calls OnPropertyChanged. The doc comment above them says so openly: bindings see new values only when Model itself is replaced, because the Model setter raises a change notice with a null name.

That design works only while the view is the sole writer of these properties. The wizard writes them from code too. It sets vm.ContainerOwner = null when a container with the chosen name already exists. It sets vm.CreateContainer from the tag of the page that was selected. It assigns vm.ContainerName from a text box. When code-behind sets a value that a bound control also shows, the control keeps its stale value. The configuration then holds one thing, the screen shows another, and the import runs with values the user never saw. I treat the comment as a record of a known gap, not as something the rest of the wizard depends on.

Here is an example. Suppose ContainerOwner holds some package P and a control is bound to it. The wizard finds a name clash and sets ContainerOwner to null. Today Model.ContainerOwner becomes null, PropertyChanged is never raised, and the control still shows P. With the change, Model.ContainerOwner becomes null and PropertyChanged fires with the name "ContainerOwner", so the binding reads the getter again and gets null. For a second example, take ScalingFactor at 1.0 being set to 2.0. Today the model holds 2.0 and nothing is told. Afterwards the model holds 2.0 and a notice for "ScalingFactor" goes out.

I give every one of these setters the same shape that FileErrorText, ScaleErrorText and ExistingErrorText already have: a block body that assigns and then calls OnPropertyChanged with nameof of the property. That keeps the file's own idiom. The alternative would be a generic helper taking a delegate for the assignment. It would save a few lines, but it needs an extra import. It would also hide the exact comparison used per type, and these five properties do not each want the same comparison.

Unlike the error text properties, these setters first check whether the value really differs and return early if it does not. This matters for two-way bindings. When a control pushes a value into the view model, a notice back for an unchanged value is at best wasted work. At worst it can make the control rewrite its own text while the user is typing. With the check, a control echoing its current value causes no event, and a real change from code does.

The comparison is chosen per type. ScalingFactor is a double, and I compare with ==. A NaN never equals itself, so setting NaN always notifies. I accept that because the model gets the NaN in either case, and an extra notice is harmless. CreateContainer is a bool, also compared with ==. ContainerName is a string and uses string.Equals, which is exact and ordinal. That means null and an empty string count as different, and so does a change of case only. For a name that ends up in the model, that is right.

Container and ContainerOwner hold model objects, and I compare them with the static object Equals, the same way the file already compares Uuids in FillConfTemplate. This takes whatever equality those types define and is safe when either side is null. For Container the comparison is against Model.Container itself, not against the getter. The getter returns null when the model's container is not an MEPackage. Comparing through it would treat "some non-package container" and null as equal and skip the assignment. Comparing against the raw stored value means that setting null over a non-package container still assigns null and still notifies. That matches what the setter does today, minus the silence.

ContainerTemplate stays as it is. It is write-only, so a change notice for it would reach no binding, and its conversion of a TemplateItem into an MMCreateTemplate has nothing to do with this gap. The doc comment over the wrappers says these wrappers raise no notice. It would become false, so I rewrite it. The new comment says the readable wrappers announce a change of their own value, that setting the same value again raises nothing, and that replacing Model still signals every property at once. The Model setter's own comment, that a null name signals every property because all the wrappers read through Model, stays true and needs no touch.

Callers keep compiling and keep getting what they get today. The property names, types and accessors are unchanged. Every assignment from the wizard still lands in the same Configuration field with the same value. The only observable difference is that PropertyChanged now fires for these names when a value actually changes. A subscriber that reacts to PropertyChanged by writing one of these properties again could, in principle, loop. The equality check stops that after one round, because the second write carries the same value.

One ordering detail deserves care. The assignment happens before the notice, so a handler that reads the property during the event sees the new value. This is the same order the error text properties use. If the Configuration setters themselves throw, for example when rejecting a bad owner, no notice is raised. That is correct, since nothing changed.

Nothing else in the file depends on the wrappers being silent. ImportProgressCommand reads Model directly. SaveAppConf hands Model to the factory. FillConfTemplate and RememberUnique work on the template list, not on these fields. So the change stays local to the five setters and the comment that describes them.

A test should subscribe to PropertyChanged and check three things for each of the five properties. Setting a new value raises exactly one event with that property's name and the getter returns the new value. Setting the same value again raises none. For Container specifically, with Model.Container holding a non-package object, setting null must still raise the event and leave Model.Container null. It should also check that ContainerName going from null to "" counts as a change, and that replacing Model still raises a single event with a null name.

@@ -88,38 +88,73 @@
         }
 
         /// <summary>
-        /// These wrappers raise no change notice. Bindings see new values only when Model itself is
-        /// replaced.
+        /// The readable wrappers raise a change notice for themselves when their value really changes.
+        /// Setting the same value again raises none. Replacing Model still signals every property at
+        /// once.
         /// </summary>
         public double ScalingFactor
         {
             get => Model.ScalingFactor;
-            set => Model.ScalingFactor = value;
+            set
+            {
+                if (Model.ScalingFactor == value)
+                    return;
+                Model.ScalingFactor = value;
+                OnPropertyChanged(nameof(ScalingFactor));
+            }
         }
 
         public bool CreateContainer
         {
             get => Model.CreateContainer;
-            set => Model.CreateContainer = value;
+            set
+            {
+                if (Model.CreateContainer == value)
+                    return;
+                Model.CreateContainer = value;
+                OnPropertyChanged(nameof(CreateContainer));
+            }
         }
 
         public MEPackage Container
         {
             // This is null when the model's container is not an MEPackage.
             get => Model.Container as MEPackage;
-            set => Model.Container = value;
+            set
+            {
+                // Compared with the stored container, not the getter, so that null still replaces a
+                // container that is not an MEPackage.
+                if (Equals(Model.Container, value))
+                    return;
+                Model.Container = value;
+                OnPropertyChanged(nameof(Container));
+            }
         }
 
         public MEHierarchyAble ContainerOwner
         {
             get => Model.ContainerOwner;
-            set => Model.ContainerOwner = value;
+            set
+            {
+                if (Equals(Model.ContainerOwner, value))
+                    return;
+                Model.ContainerOwner = value;
+                OnPropertyChanged(nameof(ContainerOwner));
+            }
         }
 
         public string ContainerName
         {
             get => Model.ContainerName;
-            set => Model.ContainerName = value;
+            set
+            {
+                // The comparison is exact, so null and an empty name, or a change of case, count as a
+                // change.
+                if (string.Equals(Model.ContainerName, value))
+                    return;
+                Model.ContainerName = value;
+                OnPropertyChanged(nameof(ContainerName));
+            }
         }
 
         public TemplateItem ContainerTemplate
